Firmware update checks compare the device's build timestamp with the published release date down to the tick. The online file often gives only a calendar date, such as "2021-06-07", which parses to midnight. A device built later that same day is then reported as Beta instead of Official. Callers need a way to ask for a coarser comparison, at whole minutes or whole days, while the default exact comparison stays as it is. Without this, the update screen mislabels devices that run exactly the published build.

Compare today works on the full DateTime values. It calls this.date.CompareTo(compareTo.date) and maps a negative result to OutDated, zero to Official and anything positive to Beta. The result is stored in updateState and also returned. That is right when both sides carry the same precision, but the two factories do not produce the same precision. FromSTMDateTimeMacro always fills hour, minute and second from fixed positions in the macro string. FromOnlineFile hands the whole string to DateTime.Parse with invariant formatting, and that accepts a bare date.

Take the device string "Jun 07 202114:05:09". It becomes 2021-06-07 14:05:09. The online string "2021-06-07" parses to 2021-06-07 00:00:00. The exact comparison gives a positive diff, so the device is marked Beta even though it is the build published that day. A Beta label is not a harmless mistake. The update service probably shows it to the user, and the pedal device probably acts on updateState when it equals OutDated. Misclassifying in either direction misleads someone.

I could change Compare to always drop the time of day, but existing behaviour depends on the exact comparison. An online string with a full timestamp, "2021-06-07 14:05:09", must still give Official. A device built at 14:05:09 compared against an online "2021-06-07 14:05:00" should stay Beta for anyone who relies on that today. A silent change of the default would alter results for every caller. So the coarser comparison has to be opt-in.

A single boolean for "ignore time of day" is the obvious shortcut, but a minute-level precision is also useful. Build timestamps and hand-written online timestamps often agree only to the minute, because the seconds come from the compiler clock. A small public enum nested in the class expresses that cleanly, with the values Exact, Minute and Day. Compare then takes it as an optional parameter that defaults to Exact. Because the parameter is optional, the existing call firmwareVersion.Compare(online) in the update service still compiles and keeps its meaning. I nest the enum so it does not collide with anything in the QuavaVex namespaces.

The truncation lives in a private static helper. Exact returns the value untouched, so the default path compares the same ticks as before, fractional seconds included. Minute builds a new DateTime from year, month, day, hour and minute with zero seconds, and it passes value.Kind through. Day uses value.Date, which also keeps the Kind. DateTime.CompareTo ignores Kind anyway, so the Utc date from the macro path and the Unspecified date from the online path compare as before. An undefined enum value, such as a cast integer, throws ArgumentOutOfRangeException. I prefer that to quietly falling back to exact and hiding a caller's mistake.

Null handling stays as it is. Truncate(this.date, precision) runs first, then compareTo.date is read. A null compareTo therefore still fails with the same NullReferenceException before anything is stored. The doc comment said that a null compareTo throws, and that remains true. The summary now also explains the precision parameter.

With the new lines, the earlier example compared at Day precision gives 2021-06-07 against 2021-06-07, so the diff is zero and the result is Official. At Exact precision it is still Beta. Against "2021-06-08" at Day precision the device date is earlier, so the result is still OutDated. Against "2021-01-01" it is still Beta. For Minute precision, take an online "2021-06-07 14:05" against the device's 14:05:09. Exact gives Beta, because the device is nine seconds later. Minute truncates both to 14:05:00 and gives Official.

Two comments also need updating. The file header describes what the class does, so it should mention that the comparison precision can be chosen. The comment inside FromOnlineFile only says that the string is parsed with invariant formatting and that presentableString stays null. It should also say that a date-only string parses to midnight, because that is exactly the case the new option exists for. I leave the parsing itself, the error reporting through ErrorInformer and the null return unchanged.

The month-name lookup and the macro parsing are not involved. The values stored in date remain the full parsed timestamps, since truncation only happens inside the comparison. So presentableString, firmwareString and date look the same to every caller after the change. Only updateState and the return value of Compare can differ, and only when a caller passes Minute or Day.

Tests should pin down a few things. The existing exact assertions must hold unchanged through the default parameter. The same device compared with "2021-06-07" must be Beta at Exact and Official at Day. Minute precision against "2021-06-07 14:05" must give Official while Exact gives Beta. "2021-06-08" must stay OutDated at Day precision. Each case should also check that updateState mirrors the returned value, and that an undefined precision value throws.

@@ -2,7 +2,8 @@
  * Holds a firmware build date parsed either from the device's date-time macro string or from an
  * online file, and ranks two such dates as an update state. Both factories return null for null
  * input. FromSTMDateTimeMacro rethrows any parse error. FromOnlineFile reports the error through
- * ErrorInformer and returns null.
+ * ErrorInformer and returns null. Compare can optionally ignore seconds or the whole time of day,
+ * because online dates are often published without a time and then parse to midnight.
  */
 namespace Assets.Race_Hub_Scripts.SimSportsDevices.DataObjects.FirmwareVersions
 {
@@ -15,6 +16,17 @@
 
     public class DateBasedFirmwareVersion
     {
+        /// <summary>
+        /// How finely two firmware dates are compared. Exact compares the full values, Minute
+        /// ignores seconds and fractions, Day ignores the whole time of day.
+        /// </summary>
+        public enum ComparisonPrecision
+        {
+            Exact,
+            Minute,
+            Day
+        }
+
         public string firmwareString;
         public string presentableString;
         public DateTime date;
@@ -22,12 +34,13 @@
 
         /// <summary>
         /// Classifies the receiver against compareTo: earlier is OutDated, equal is Official and
-        /// later is Beta; the result is both stored in updateState and returned. A null compareTo
-        /// throws.
+        /// later is Beta; the result is both stored in updateState and returned. Both dates are
+        /// first cut down to the given precision, which defaults to Exact. A null compareTo
+        /// throws, and so does an undefined precision value.
         /// </summary>
-        public UpdateState Compare(DateBasedFirmwareVersion compareTo)
+        public UpdateState Compare(DateBasedFirmwareVersion compareTo, ComparisonPrecision precision = ComparisonPrecision.Exact)
         {
-            var diff = this.date.CompareTo(compareTo.date);
+            var diff = Truncate(this.date, precision).CompareTo(Truncate(compareTo.date, precision));
             if (diff < 0)
             {
                 this.updateState = UpdateState.OutDated;
@@ -42,6 +55,21 @@
 
             this.updateState = UpdateState.Beta;
             return UpdateState.Beta;
+        }
+
+        private static DateTime Truncate(DateTime value, ComparisonPrecision precision)
+        {
+            switch (precision)
+            {
+                case ComparisonPrecision.Exact:
+                    return value;
+                case ComparisonPrecision.Minute:
+                    return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0, value.Kind);
+                case ComparisonPrecision.Day:
+                    return value.Date;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(precision), precision, "Unknown comparison precision.");
+            }
         }
 
         public static DateBasedFirmwareVersion FromSTMDateTimeMacro(string firmwareString)
@@ -90,7 +118,8 @@
             try
             {
                 // Parsed with invariant formatting; presentableString is not set on this path and
-                // stays null.
+                // stays null. A string without a time parses to midnight, so callers comparing it
+                // with a device build time should use ComparisonPrecision.Day.
                 version.date = DateTime.Parse(fileString, DateTimeFormatInfo.InvariantInfo);
             }
             catch (Exception e)
